Pressing OK on the username and password form is meant to leave the device with exactly the account that was just entered. Today it only removes the first entry in the user list before adding the new one, on the assumption that there is never more than one user. When the list holds several users, the older entries survive. If the entered username matches one of them, the add can collide with it. The list should be fully cleared before the new credentials are added. A removal that fails to shorten the list must not cause the form to loop forever.

The OK handler validates the three fields and then rewrites the user list. It fetches the list once and checks `list.numberOfUsers > 0`. If that holds, it calls `list.RemoveUser(list.GetUsername(0))` exactly once. It then adds the entered username and password to the list returned by a fresh `GetUserList()` call and sends "SettingsComplete". The inline comment "there is a single user" states the assumption behind this. The file header describes the same behaviour: it removes the first user if there is one.

Nothing in the handler enforces that assumption. The count is only tested for being greater than zero, so a list with two or three entries goes down the same path as a list with one. Only index 0 is removed. The remaining entries stay in the list, and the new account is added next to them. That contradicts what the form is for, which is replacing the settings with what the user typed. The handler has no way to notice the result, because it never looks at the list again after the add.

A concrete case makes the problem clear. Say the list holds "admin" and "service", and the user enters "service" with "abc123". The checks pass: the username is not empty, the password has six characters, and the re-entry matches. Under the present lines "admin" is removed and "service" stays. `AddUser("service", "abc123")` then runs against a list that already holds a "service" entry. Depending on the library, that probably either creates a duplicate or is refused. A refusal would surface as an exception, be traced, and stop the completion message. In both outcomes the list does not end up as the single entered account. Under the new lines both entries are removed first, and the add runs against an empty list. The result is one user, "service", with the new password.

A simpler case shows what stays the same. If the list holds only "admin" and the user enters "operator" with "secret1", both the old and new code remove "admin" and add "operator". The new loop makes one pass, the count drops from one to zero, and the loop ends. An empty list gives the same result as before in both versions: nothing is removed, and the add runs.

The fix belongs in a small private helper that empties the list, called where the single removal used to be. Keeping it separate makes the OK handler read as validate, clear, add, notify. It also gives the loop and its guard their own documentation instead of burying them in the validation method. The helper does not take the username or password. Its only job is clearing, and the add stays at the call site exactly as it is today.

The loop keeps removing index 0 while the count is above zero. One alternative would be to collect every name first with an index loop over `GetUsername(i)` and then remove them by name. I avoid that because I do not know the declared type of `numberOfUsers` or of the parameter `GetUsername` takes. The existing code only ever passes the literal 0 and only compares the count with `> 0`. Sticking to those two forms keeps the helper compiling no matter whether the library uses a signed or unsigned index. Removing at index 0 repeatedly also avoids any question of indexes shifting after a removal.

The second design question is which list object to read the count from. The present code removes through the first list object but adds through a new `GetUserList()` call. That suggests the object may be either a live view or a snapshot, and I should not depend on which. If it is a snapshot, a loop that keeps asking the same object for its count might never see the count fall. So the helper fetches the list again after every removal and reads the count from the new object. That is correct for a live list, where it is just a harmless extra call, and for a snapshot.

An endless loop is still possible in principle. If `RemoveUser` silently did nothing, the count would stay the same and the form would hang the UI thread. To rule that out, the helper remembers the count before each removal. If the freshly fetched count is not lower afterwards, it throws an `InvalidOperationException` whose message includes the remaining count. That exception lands in the existing catch block and is traced under "Error setting Security Settings". Consistent with the comment at the top of the try block, no "SettingsComplete" message is sent and the form stays open. Old and new code differ in that case. The old code removed once and carried on regardless, so it never detected the failure. I think stopping is right, because adding alongside an entry that refused removal is exactly the duplicate situation this change is meant to prevent.

Partial failure is an edge case worth spelling out. If the second of three removals throws, the first user is already gone, and nothing here can restore it because the form never knows the old passwords. The old code had the same exposure: an exception from `AddUser` after the single removal also left the list one user short. I do not try to add rollback. I only state it in the catch block's comment, so whoever reads the trace knows the list may have been partly cleared.

Several comments become false and must be corrected together. The header sentence about removing the first user changes to removing every user. The inline comment "Removes only the user at index 0" and the "single user" note are replaced by a comment at the call site saying every user is removed first. That comment also keeps the existing point that an empty list is left as it is before the add. The comment above the add currently contrasts the new `GetUserList()` call with "the list variable used above". That variable no longer exists in the handler, so the comment now says the add goes to a freshly fetched list after all earlier users are gone. The add itself stays exactly as written.

Nothing about validation, the translation keys "83", "85" and "84", the colour handling, or the Cancel path changes. Cancel still skips the list entirely and sends the same tag and payload. The OK path still sends payload 0 with the "SettingsComplete" tag once the add succeeds. Listeners on that tag receive what they receive today.

A test for this would need a stand-in user list that can be loaded with several names. With two entries where the entered name matches the second, it should show that the list ends with exactly one entry carrying the entered name. With one entry and with none, it should show the same outcome as before. A further case should use a list whose `RemoveUser` does nothing. The handler must return rather than hang, must not send "SettingsComplete", and must not call `AddUser`.

It is also worth pinning down that the loop fetches a new list after each removal. A stand-in that returns a snapshot, one whose count never changes on the object already handed out, should still be cleared fully rather than tripping the guard. That is the case the repeated fetch exists for. A test built only on a live list would let a future simplification quietly drop the refetch.

@@ -2,9 +2,9 @@
  * A Catel view model for a username and password form. The OK command checks three things in
  * order: the username is not empty, the password has at least six characters, and both password
  * entries match. The first failed check sets ForegroundColor to "Red" and ErrorMsg to a translated
- * text, then stops. When all checks pass, it removes the first user from the UltraSync user list
- * (if there is one), adds the entered credentials and sends "SettingsComplete" through the message
- * mediator. Cancel sends the same message and changes nothing.
+ * text, then stops. When all checks pass, it removes every user from the user list, adds the
+ * entered credentials and sends "SettingsComplete" through the message mediator. Cancel sends the
+ * same message and changes nothing.
  */
 using System;
 using System.Windows;
@@ -157,17 +157,12 @@
 
 
                 //replace security settings in the UltraSync Lib
-                ElretraUltrasyncLib.userlist list = App.Singleton.Ultrasynclib.GetUserList();
-
-                // Removes only the user at index 0. An empty list is left as it is before the add.
-                if (list.numberOfUsers > 0)
-                {
-                    //there is a single user
-                    list.RemoveUser(list.GetUsername(0));
-                }
-
-                // Adds the credentials to the list from a new GetUserList call, not to the list
-                // variable used above.
+                // Every existing user is removed first, so afterwards the list holds only the
+                // entered credentials. An empty list is left as it is before the add.
+                RemoveAllUsers();
+
+                // Adds the credentials to the list from a fresh GetUserList call, after all
+                // earlier users are gone.
                 App.Singleton.Ultrasynclib.GetUserList().AddUser(this.Username, this.Password);
 
                 // Retrieve the Message Mediator and send the SettingsComplete message.
@@ -178,8 +173,35 @@
             catch (Exception ex)
             {
                 // Only the exception message is traced. ErrorMsg and ForegroundColor keep whatever
-                // values they had.
+                // values they had. Users removed before the failure stay removed.
                 TTrace.Error.Send(string.Format("Error setting Security Settings: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Removes every user from the user list, one at a time from index 0.
+        /// </summary>
+        /// <remarks>
+        /// The list is fetched again after each removal, so the loop reads the current number of
+        /// users whether GetUserList returns a live list or a snapshot. If a removal does not
+        /// lower the count, an InvalidOperationException is thrown instead of looping forever.
+        /// </remarks>
+        private void RemoveAllUsers()
+        {
+            ElretraUltrasyncLib.userlist list = App.Singleton.Ultrasynclib.GetUserList();
+
+            while (list.numberOfUsers > 0)
+            {
+                var countBefore = list.numberOfUsers;
+
+                list.RemoveUser(list.GetUsername(0));
+
+                list = App.Singleton.Ultrasynclib.GetUserList();
+                if (list.numberOfUsers >= countBefore)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Removing a user did not reduce the user count ({0} users left)", list.numberOfUsers));
+                }
             }
         }
 
